The check that decides when an auto-moving sprite has left the screen writes the bound 10f twice inline inside Update, next to the movement code. Resizing the play area means finding and editing both copies in step. The bound should be defined once, with the same limits.

Once autoMoving is set, Update translates the sprite. It then tests whether the absolute x or the absolute y of transform.position is greater than 10f. If so, it calls gameManager.OnSpriteMoved() and destroys the object. The literal 10f appears twice in one long condition, with a trailing comment admitting it is a guess. The bound is unnamed and repeated. Changing the play area means editing two numbers that must stay equal, and if only one is changed the sprite would leave at a different distance along one axis than along the other.

I want the bound as a single named private constant, playAreaHalfSize, placed next to the other fields. The coordinate test moves into a small private method, HasLeftPlayArea, so Update reads as "move, then leave if out of the play area". A public inspector field would also remove the duplication. It would add a new per-object setting, though, and change how the sprite is configured in scenes, which is more than a refactor. A private const keeps the value fixed as it is today. The method name is not a Unity message name, so the engine will not call it by accident.

The comparison must stay strictly greater-than on both axes, and z must stay ignored. Under the present lines and the new ones alike, a sprite at (10.5, 3, 0) is out, because 10.5 > 10, so OnSpriteMoved is called once and the object is destroyed. A sprite at (10, 10, 0) stays, because neither 10 > 10 holds. A sprite at (0, 0, 50) also stays. The reporting and the Destroy call stay inside the same if-block in the same order, so the sprite is still counted only once. The comment above the check is rewritten because it spoke of a 10-unit square. The comment on the new method describes the area in terms of the constant instead.

A test could push a sprite just past the bound on x and then on y. It should check that each case reports once. It should also check that a position exactly on the bound does not report.

@@ -14,6 +14,7 @@
     private bool autoMoving = false;
     private Vector3 initialPosition;
     private MiniGameManager gameManager;
+    private const float playAreaHalfSize = 10f; // Assuming a large enough area to destroy the sprite
 
     void Start()
     {
@@ -28,14 +29,22 @@
             // Translate works in local space by default, so a rotated sprite moves along its own
             // axes.
             transform.Translate(moveDirection * moveSpeed * Time.deltaTime);
-            // Leaving a 10-unit square around the world origin counts the sprite as moved and
-            // destroys it, so it is counted once.
-            if (Mathf.Abs(transform.position.x) > 10f || Mathf.Abs(transform.position.y) > 10f) // Assuming a large enough area to destroy the sprite
+            // Leaving the play area counts the sprite as moved and destroys it, so it is counted
+            // once.
+            if (HasLeftPlayArea())
             {
                 gameManager.OnSpriteMoved();
                 Destroy(gameObject);
             }
         }
+    }
+
+    // The play area reaches playAreaHalfSize units from the world origin along x and y; z is
+    // ignored.
+    bool HasLeftPlayArea()
+    {
+        Vector3 position = transform.position;
+        return Mathf.Abs(position.x) > playAreaHalfSize || Mathf.Abs(position.y) > playAreaHalfSize;
     }
 
     void OnMouseDown()
